The card rules in the scene builder are spread over three places that must agree by hand. The ClassicDeck array holds the counts, a separate dictionary holds which cards answer each trouble, and MakeCard works out each card's general type and distance by cutting up the enum name. The description panel also hardcodes TROUBLE as the one complex type. Renaming an enum value or adding a card can quietly break one of these, and a bad type fails with an unclear Substring error. I want each card type described once, with everything else read from that description, and a clear error for types that are not cards.

Today the builder knows the cards through three separate structures. ClassicDeck is a public array of (type, count) pairs. Counters is a private dictionary from each trouble to its solution and safety. MakeCard derives the rest from the enum name. It takes the part before the first underscore and runs it through Enum.Parse into Card.CardType. For distance cards it parses the digits after the nine-character "DISTANCE_" prefix to get the value. On top of that, BuildDescription sets complex to true only when the general type equals Card.CardType.TROUBLE, and its comment says that is because TROUBLE is the one type with entries in Counters. That is a fourth copy of the same fact.

These pieces only agree because someone kept them in step. Renaming an enum value can break the parsing, and so can adding a card whose name does not follow the PREFIX_REST pattern. A distance card whose suffix is not all digits breaks it too. The failure comes out of string handling, not out of anything about cards. For a value whose name has no underscore, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, and the existing comment admits this. A name whose prefix is not a CardType makes Enum.Parse throw. Neither message says which card type was at fault in terms a reader of the deck would recognise.

I want one table that states, for each specific type, its general type, its distance value, its copies in a full deck and the cards that answer it. Everything else should read that table. I'll make it a private nested struct, CardKind, with those five fields, plus a small Kind helper that takes the counters as params so rows without counters stay short. The rows live in a private static readonly Kinds array in exactly the current ClassicDeck order. Distance rows carry 25, 50, 75, 100 and 200, and every other row carries 0. The five trouble rows carry the same two counters Counters lists now. Solutions and safeties carry none.

ClassicDeck has to stay. It is public, FillDeck walks it, and tests fill a deck through FillDeck, so its type and order are part of what the file offers. I'll derive it from Kinds by selecting (type, count) pairs into an array. A tuple of (T, int) converts to the named (T type, int count) element type, so the declaration does not change. FillDeck then keeps working untouched and still produces 106 cards grouped by type in the same order. Static field initializers run in textual order, so Kinds must be declared above ClassicDeck and above the lookup dictionary built from it. I'll place them that way.

For MakeCard I'll build a KindOf dictionary with Kinds.ToDictionary keyed by type. MakeCard then looks the type up, copies general and value onto the card, and sets specificType and image2 as before. If the type has no row, MakeCard throws an ArgumentException that names the type and the parameter. For example, DISTANCE_75 today gives type DISTANCE and value 75 by parsing, and it gives the same from its row. TROUBLE_STOP gives TROUBLE and 0 both ways. SOLUTION_GO, which the job tests put into played cards, also gives SOLUTION and 0 both ways. A value with no name, such as a cast integer 999, now throws ArgumentException naming 999 instead of ArgumentOutOfRangeException from Substring. ArgumentOutOfRangeException derives from ArgumentException, so any caller that already catches ArgumentException still catches it. The tests pass null sprites and ordinary deck types, and those keep getting the same cards.

A side benefit of ToDictionary is that it throws when a key repeats. A type listed twice in Kinds would therefore fail when the class initializes instead of silently doubling the deck. I consider that acceptable because the table is static and written by hand, so a duplicate is always a mistake.

I considered keeping the name parsing as a fallback for types missing from the table. That would keep the fragile path alive and hide gaps in the table, which defeats the purpose. I also considered keeping Counters and adding a parallel value dictionary. That would leave three structures to keep in step, which is the problem I am removing. So Counters goes away entirely. It is private, and its only readers are the Menu loop and a comment in BuildDescription, both of which I am changing.

In Menu, the card information loop currently walks ClassicDeck. It looks counters up with ContainsKey and falls back to an empty List<T>. It will walk Kinds instead, which has the same order and the same nineteen entries, and set data.counters to kind.counters.ToList(). Types without counters have an empty array, so they still get an empty list. The sprite still comes from the first deck card of that type, so FillDeck must still run first, and the comment keeps saying so. The lambda passed to First captures the foreach variable, and each iteration gets its own copy, so every entry finds its own type.

In BuildDescription I'll keep the explicit list of the four general types and their order. I could derive it with Distinct over Kinds, but I don't want the colour list's order to rest on an enumeration detail. Complex becomes true when any row of that general type has counters. With the current table this is true for TROUBLE and false for DISTANCE, SOLUTION and SAFETY, which is exactly today's result. If someone later gives counters to another kind of card, the description follows without a second edit. The comment there names Counters and must be rewritten to name the table.

The comments need care. The doc comment on ClassicDeck says FillDeck and Menu both walk it. Menu now walks the table it is made from, in the same order, so I'll say that. The comment above MakeCard about Substring throwing and the "DISTANCE_" prefix becomes false and goes away, replaced by one about the row lookup. The file header lists what each builder does, so I'll add a sentence saying that the cards are described once and who reads that description.

A few edge cases deserve attention. A counters array shared between the table and a CardData is not a problem, because ToList copies it. The Kind helper always hands back a real array, even an empty one, so no reader has to null-check counters. MakeCard is public and called from tests before any scene is built. The first call triggers the static initializer, which builds Kinds, KindOf and ClassicDeck together. No scene state is involved, so order of use does not matter.

A test should pin down that every type in ClassicDeck gets the same general type and value it got from parsing. In particular the five distance values should be 25, 50, 75, 100 and 200, and all others 0. FillDeck should still produce 106 cards with 46, 18, 38 and 4 per general type, in ClassicDeck order. Each trouble's information entry should list its solution then its safety. MakeCard on an undefined value should throw ArgumentException. The description colours should mark only TROUBLE as complex.

@@ -4,7 +4,9 @@
  * fields and listeners those components read. Menu builds the deck, card information, profile,
  * sound, ads, menu canvas, login panels and rules. Game builds the board, cars, hand, overlays and
  * UIGame, then wires buttons to UIGame once it exists. Creation order matters in places, as the
- * inline notes say.
+ * inline notes say. The cards are described once, in a table giving each type's general type,
+ * distance, copies and counters; the deck, MakeCard, the card information and the description
+ * colours all read that table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +22,59 @@
     // as the scene files would wire them. Art and sounds are blank placeholders.
     public static class Scenes
     {
+        // One card type as the game knows it: its general type, the distance it is worth (0 for
+        // every card that is not a distance), its copies in a full deck and the cards that answer
+        // it. Counters is never null; cards that answer nothing have an empty array.
+        struct CardKind
+        {
+            public T type;
+            public Card.CardType general;
+            public int value;
+            public int count;
+            public T[] counters;
+        }
+
+        static CardKind Kind(T type, Card.CardType general, int value, int count, params T[] counters)
+        {
+            return new CardKind { type = type, general = general, value = value, count = count, counters = counters };
+        }
+
+        // The single description of the cards, in deck order. Every other card list in this file
+        // is made from it, so the fields below must be declared after it.
+        static readonly CardKind[] Kinds =
+        {
+            Kind(T.DISTANCE_25, Card.CardType.DISTANCE, 25, 10),
+            Kind(T.DISTANCE_50, Card.CardType.DISTANCE, 50, 10),
+            Kind(T.DISTANCE_75, Card.CardType.DISTANCE, 75, 10),
+            Kind(T.DISTANCE_100, Card.CardType.DISTANCE, 100, 12),
+            Kind(T.DISTANCE_200, Card.CardType.DISTANCE, 200, 4),
+            // Each trouble is answered by its solution and its safety, in that order.
+            Kind(T.TROUBLE_STOP, Card.CardType.TROUBLE, 0, 5, T.SOLUTION_GO, T.SAFETY_PRIORITY),
+            Kind(T.TROUBLE_SPEEDLIMIT, Card.CardType.TROUBLE, 0, 4, T.SOLUTION_SPEEDLIMIT, T.SAFETY_PRIORITY),
+            Kind(T.TROUBLE_FLATTIRE, Card.CardType.TROUBLE, 0, 3, T.SOLUTION_FLATTIRE, T.SAFETY_FLATTIRE),
+            Kind(T.TROUBLE_FUEL, Card.CardType.TROUBLE, 0, 3, T.SOLUTION_FUEL, T.SAFETY_FUEL),
+            Kind(T.TROUBLE_CRASH, Card.CardType.TROUBLE, 0, 3, T.SOLUTION_REPAIR, T.SAFETY_CRASH),
+            Kind(T.SOLUTION_GO, Card.CardType.SOLUTION, 0, 14),
+            Kind(T.SOLUTION_SPEEDLIMIT, Card.CardType.SOLUTION, 0, 6),
+            Kind(T.SOLUTION_FLATTIRE, Card.CardType.SOLUTION, 0, 6),
+            Kind(T.SOLUTION_FUEL, Card.CardType.SOLUTION, 0, 6),
+            Kind(T.SOLUTION_REPAIR, Card.CardType.SOLUTION, 0, 6),
+            Kind(T.SAFETY_PRIORITY, Card.CardType.SAFETY, 0, 1),
+            Kind(T.SAFETY_FLATTIRE, Card.CardType.SAFETY, 0, 1),
+            Kind(T.SAFETY_FUEL, Card.CardType.SAFETY, 0, 1),
+            Kind(T.SAFETY_CRASH, Card.CardType.SAFETY, 0, 1),
+        };
+
+        // Looks a type up in Kinds. A type listed twice makes ToDictionary throw when the class
+        // is first used.
+        static readonly Dictionary<T, CardKind> KindOf = Kinds.ToDictionary(k => k.type);
+
         /// <summary>
         /// Copies of each card type in a full deck: 46 distance, 18 trouble, 38 solution and 4
-        /// safety cards, 106 in all. FillDeck and Menu both walk this array in this order.
+        /// safety cards, 106 in all. It is made from the card table, in the same order. FillDeck
+        /// walks this array, and Menu walks the table it is made from.
         /// </summary>
-        public static readonly (T type, int count)[] ClassicDeck =
-        {
-            (T.DISTANCE_25, 10), (T.DISTANCE_50, 10), (T.DISTANCE_75, 10), (T.DISTANCE_100, 12), (T.DISTANCE_200, 4),
-            (T.TROUBLE_STOP, 5), (T.TROUBLE_SPEEDLIMIT, 4), (T.TROUBLE_FLATTIRE, 3), (T.TROUBLE_FUEL, 3), (T.TROUBLE_CRASH, 3),
-            (T.SOLUTION_GO, 14), (T.SOLUTION_SPEEDLIMIT, 6), (T.SOLUTION_FLATTIRE, 6), (T.SOLUTION_FUEL, 6), (T.SOLUTION_REPAIR, 6),
-            (T.SAFETY_PRIORITY, 1), (T.SAFETY_FLATTIRE, 1), (T.SAFETY_FUEL, 1), (T.SAFETY_CRASH, 1),
-        };
-
-        // The cards that answer each trouble: its solution and its safety.
-        static readonly Dictionary<T, T[]> Counters = new Dictionary<T, T[]>
-        {
-            { T.TROUBLE_STOP, new[] { T.SOLUTION_GO, T.SAFETY_PRIORITY } },
-            { T.TROUBLE_SPEEDLIMIT, new[] { T.SOLUTION_SPEEDLIMIT, T.SAFETY_PRIORITY } },
-            { T.TROUBLE_FLATTIRE, new[] { T.SOLUTION_FLATTIRE, T.SAFETY_FLATTIRE } },
-            { T.TROUBLE_FUEL, new[] { T.SOLUTION_FUEL, T.SAFETY_FUEL } },
-            { T.TROUBLE_CRASH, new[] { T.SOLUTION_REPAIR, T.SAFETY_CRASH } },
-        };
+        public static readonly (T type, int count)[] ClassicDeck = Kinds.Select(k => (k.type, k.count)).ToArray();
 
         public static void Register()
         {
@@ -52,16 +86,16 @@
 
         public static Card MakeCard(T type, Sprite sprite)
         {
-            string name = type.ToString();
+            CardKind kind;
+            // The general type and distance come from the type's row in the card table, so
+            // TROUBLE_STOP becomes CardType.TROUBLE with value 0 and DISTANCE_75 gets 75. A type
+            // without a row is not a card of this deck.
+            if (!KindOf.TryGetValue(type, out kind))
+                throw new ArgumentException("No card is defined for type " + type, "type");
             Card card = new Card();
             card.specificType = type;
-            // The general type is the part of the name before the first underscore, so
-            // TROUBLE_STOP becomes CardType.TROUBLE. A name without an underscore makes Substring
-            // throw.
-            card.type = (Card.CardType)Enum.Parse(typeof(Card.CardType), name.Substring(0, name.IndexOf('_')));
-            // Distance values come from the digits after the nine-character "DISTANCE_" prefix, so
-            // DISTANCE_75 gives 75. Every other type gets 0.
-            card.value = card.type == Card.CardType.DISTANCE ? int.Parse(name.Substring(9)) : 0;
+            card.type = kind.general;
+            card.value = kind.value;
             card.image2 = sprite;
             return card;
         }
@@ -112,18 +146,18 @@
             main.playersColors = new[] { Colors(new Color(0.9f, 0.2f, 0.2f), new Color(1f, 0.6f, 0.6f)), Colors(new Color(0.2f, 0.3f, 0.9f), new Color(0.6f, 0.7f, 1f)) };
             DeckPrefab deck = Ui.Add<DeckPrefab>("Deck", main.transform);
             FillDeck(deck);
-            // The card information list mirrors ClassicDeck with one entry per type. Types missing
-            // from Counters get an empty list. Each entry reuses the sprite of the first deck card
-            // of its type, so FillDeck must run first.
+            // The card information list follows the card table with one entry per type, in
+            // ClassicDeck order. Types that answer nothing get an empty counters list. Each entry
+            // reuses the sprite of the first deck card of its type, so FillDeck must run first.
             main.cardsInformation = main.gameObject.AddComponent<CardsInformation>();
             main.cardsInformation.cardsData = new List<CardsInformation.CardData>();
-            foreach ((T type, int count) in ClassicDeck)
+            foreach (CardKind kind in Kinds)
             {
                 CardsInformation.CardData data = new CardsInformation.CardData();
-                data.type = type;
-                data.name = type.ToString();
-                data.counters = Counters.ContainsKey(type) ? Counters[type].ToList() : new List<T>();
-                data.sprite = deck.cards.First(c => c.specificType == type).image2;
+                data.type = kind.type;
+                data.name = kind.type.ToString();
+                data.counters = kind.counters.ToList();
+                data.sprite = deck.cards.First(c => c.specificType == kind.type).image2;
                 main.cardsInformation.cardsData.Add(data);
             }
 
@@ -454,13 +488,14 @@
             mini.bottomToColorize = Ui.Add<Image>("bottom", mini.transform);
             d.cardMiniPrefab = Ui.Prefab(mini.gameObject);
             d.colorByType = new List<UICardDescription.ColorBytype>();
-            // Only TROUBLE descriptions are complex, the one type with entries in Counters. All
-            // four types share white and the same counter label.
+            // A general type's description is complex when any of its cards has counters in the
+            // card table, which today is TROUBLE alone. All four types share white and the same
+            // counter label.
             foreach (Card.CardType type in new[] { Card.CardType.DISTANCE, Card.CardType.TROUBLE, Card.CardType.SOLUTION, Card.CardType.SAFETY })
             {
                 UICardDescription.ColorBytype item = new UICardDescription.ColorBytype();
                 item.type = type;
-                item.complex = type == Card.CardType.TROUBLE;
+                item.complex = Kinds.Any(k => k.general == type && k.counters.Length > 0);
                 item.counter = "SOLUCIONES";
                 item.color = Color.white;
                 d.colorByType.Add(item);
